The defeat tests leave several outcomes of the defeat screen unchecked. Nothing shows that the death counter starts a new cycle after the interstitial. A skipped ad for a continued run is never tried, so a build that revived the sanctuary on a skipped ad would pass. Retrying with exactly the hundred-rune price is never tried, so an off-by-one in the affordability check would go unnoticed. Some rune checks look only at the in-game value and never at what is saved. The suite should pin down each of these so that regressions on the defeat screen are caught.

The suite drives the defeat screen through Fall, which zeroes the sanctuary's life, waits a tenth of a second and confirms the run has stopped. Around that it checks the death counter, the two rewarded ads, the rune-paid retry and the state of a continued run. Each test covers the main path of its feature. Several of the paths next to them are not exercised at all, and those are the easiest places for a regression to slip in.

The death counter test runs three defeats, checks that the saved count goes 3, 2, 1 with no interstitial, then checks that the fourth defeat shows one ad and saves 4 again. It stops there. A counter that resets to 4 but then fires an ad on every following defeat would pass, and so would one that gets stuck at 4. I want to extend the same test rather than write a new one, because the setup is the same run and the same `shown` baseline. After the fourth defeat I click RePlay, fall once more, and expect the saved count to be 3 and `Advertisement.interstitialsShown` to still be `shown + 1`. With a baseline of, say, 0, the present lines end at interstitials 1 and count 4. The extended test then also requires count 3 and interstitials still 1 after the fifth fall.

The rewarded-runes test checks that a skipped ad leaves `Gm.runes` at 5 and keeps `FreeRunesButton`. It does not check the saved value on that skipped path, although the finished path checks both `Gm.runes` and `PlayerPrefs.GetInt ("runes")`. A handler that saved the reward before looking at the ad result would set PlayerPrefs to 25 while `Gm.runes` stayed 5, and the test would not notice. One extra assertion, that PlayerPrefs still holds 5 after the skip, closes that gap. The comment already says the skip leaves the runes at 5, so I only sharpen it to say they stay 5 both in play and saved.

The continued-run ad is tested only with the default Finished result set by the Play constructor. The rune ad has a skipped counterpart, but this one does not, so "any ad result revives the sanctuary" would pass today. I add a separate test next to `AFinishedAdContinuesTheRun`. After a fall, it sets `Advertisement.result` to `ShowResult.Skipped` and clicks `ShowRewardedAdTryAgain`. It then expects `Gm.gameStarted` false, the sanctuary's life still 0 and `TryAgainButton` still active. Then it switches the result to Finished, clicks again, and expects the run to continue with life 6. That second half matters: it shows the skip did not leave the screen broken, and it follows the pattern of the runes test, where a skip is followed by a finished ad.

Why is life 0 a safe expectation? Fall sets `life = 0` directly, and the existing tests only ever see 6 after something continues the run. A skipped ad should touch nothing, so 0 is what an untouched sanctuary holds. The button being active at defeat follows from the finished-ad test asserting that it becomes inactive. `ShowResult.Skipped` is already used the same way in the file, so no new import is needed.

The rune-paid retry is tested with 150 runes, leaving 50, and then 50, which is refused. The boundary between those, exactly 100, is never tried. That is where a `>` written in place of `>=` would hide. I add a test that starts with 100 runes, falls, clicks `TryAgainWithRunes` and expects the run to start with `Gm.runes` at 0 and PlayerPrefs at 0. With the present suite, a check of `runes > 100` would pass both existing cases, since 150 passes and 50 is refused. The new case would fail it, because 100 would be refused and the run would stay stopped.

In the same existing retry test, the refused second retry checks `Gm.gameStarted` and `Gm.runes` but not the saved count. I add `PlayerPrefs.GetInt ("runes")` equal to 50 there too, matching the comment that the refusal charges nothing. It also mirrors the first half of that test, which checks both values after the paid retry.

I considered asserting that the sanctuary's life is 6 after a rune-paid retry. The retry probably goes through the same continuation as `TryAgain`, but the file only shows that for the ad path and the `TryAgain` button. It would still have to be checked, so I leave that assertion out rather than guess. I also leave out any check of the `RunesDefeat` label on the skipped path, since nothing here shows when that label is first filled in.

The header comment lists what the suite checks. It has to mention the counter cycle after the ad, the skipped continued-run ad and the exact-price retry, or it would understate the file. I rewrap its first lines and leave the sentence about Fall unchanged.

No test is loosened. Every existing assertion stays as it is, and the new ones only add requirements. Test names other files might refer to are unchanged. The two new tests use only helpers the file already calls: StartRun, Fall, Run with click commands, Obj, Gm, PlayerPrefs and the Advertisement stub's `result`.

@@ -1,7 +1,8 @@
 /*
- * Checks what follows a fall of the sanctuary: the death counter with its interstitial ad,
- * rewarded ads for runes or for a continued run, the retry paid in runes, and the state a
- * continued run starts from. Fall sets the sanctuary's life to 0 and confirms that the run has
+ * Checks what follows a fall of the sanctuary: the death counter with its interstitial ad and
+ * the cycle that starts over after it, rewarded ads for runes or for a continued run (finished
+ * or skipped), the retry paid in runes down to its exact price, and the state a continued run
+ * starts from. Fall sets the sanctuary's life to 0 and confirms that the run has
  * stopped, so each test reaches the defeat screen without waiting for enemies.
  */
 using System.Linq;
@@ -31,6 +32,11 @@
     Fall ();
     Assert.Equal (shown + 1, Advertisement.interstitialsShown);
     Assert.Equal (4, PlayerPrefs.GetInt ("deathCount"));
+    // The count starts over after the ad: the fifth defeat saves 3 and shows no further ad.
+    Run ("click GameManager RePlay");
+    Fall ();
+    Assert.Equal (3, PlayerPrefs.GetInt ("deathCount"));
+    Assert.Equal (shown + 1, Advertisement.interstitialsShown);
   }
 
   [Fact]
@@ -38,11 +44,12 @@
     PlayerPrefs.SetInt ("runes", 5);
     StartRun ();
     Fall ();
-    // A skipped rewarded ad leaves the runes at 5 and keeps its button. A finished one adds 20,
-    // saves and shows 25, and hides the button.
+    // A skipped rewarded ad leaves the runes at 5, in play and saved, and keeps its button. A
+    // finished one adds 20, saves and shows 25, and hides the button.
     Advertisement.result = ShowResult.Skipped;
     Run ("click AdsManager ShowRewardedAdRunes");
     Assert.Equal (5, Gm.runes);
+    Assert.Equal (5, PlayerPrefs.GetInt ("runes"));
     Assert.True (Obj ("FreeRunesButton").activeSelf);
     Advertisement.result = ShowResult.Finished;
     Run ("click AdsManager ShowRewardedAdRunes");
@@ -65,6 +72,23 @@
   }
 
   [Fact]
+  public void ASkippedAdLeavesTheRunStopped () {
+    StartRun ();
+    Fall ();
+    // A skipped ad does not continue the run: it stays stopped, the sanctuary's life stays at 0
+    // and the button stays for another try. Finishing the next ad still continues the run.
+    Advertisement.result = ShowResult.Skipped;
+    Run ("click AdsManager ShowRewardedAdTryAgain");
+    Assert.False (Gm.gameStarted);
+    Assert.Equal (0, Obj ("Sanctuary").GetComponent<Sanctuary> ().life);
+    Assert.True (Obj ("TryAgainButton").activeSelf);
+    Advertisement.result = ShowResult.Finished;
+    Run ("click AdsManager ShowRewardedAdTryAgain");
+    Assert.True (Gm.gameStarted);
+    Assert.Equal (6, Obj ("Sanctuary").GetComponent<Sanctuary> ().life);
+  }
+
+  [Fact]
   public void TryingAgainCostsAHundredRunes () {
     PlayerPrefs.SetInt ("runes", 150);
     StartRun ();
@@ -79,6 +103,19 @@
     Run ("click GameManager TryAgainWithRunes");
     Assert.False (Gm.gameStarted);
     Assert.Equal (50, Gm.runes);
+    Assert.Equal (50, PlayerPrefs.GetInt ("runes"));
+  }
+
+  [Fact]
+  public void ExactlyAHundredRunesPayForARetry () {
+    PlayerPrefs.SetInt ("runes", 100);
+    StartRun ();
+    Fall ();
+    // The price is met exactly: the retry goes ahead and leaves 0 runes, in play and saved.
+    Run ("click GameManager TryAgainWithRunes");
+    Assert.True (Gm.gameStarted);
+    Assert.Equal (0, Gm.runes);
+    Assert.Equal (0, PlayerPrefs.GetInt ("runes"));
   }
 
   [Fact]
